The HUD and ads tests stop short of several things the game promises. The one-hour ads lock and the one-hour badge delay are only checked after a full hour has been faked, so a wait that ends too early (after a few minutes, say) would still pass. The third ad's reward and the count shown after the second ad are never read. Nothing checks that a new round after the wait pays ten coins again. Nothing checks that the ambient sound comes back when music is switched on again, or that the settings canvas really closes. The tests should pin all of these behaviours.

The helper `HourPassed` is the only tool the tests have for faking time. It reads the ticks saved under a PlayerPrefs key, subtracts `TimeSpan.FromHours(1).Ticks`, and writes the result back. Both time-based tests use it once and then assert that the button or the badge is back. That shows the lock ends by the one-hour mark. It does not show that the lock lasts until then. If the waiting logic compared against minutes instead of hours, or used a much shorter span, `ThreeAdsPayTenThenFiveThenWaitAnHour` and `BadgeHidesForAnHourAfterTheAdsWindowOpens` would both stay green. The test names say "an hour", but nothing checks the lower edge.

To cover that edge, I want to move the saved time back by less than an hour and assert the lock still holds. The cleanest way is to make the helper take the span: a `TimePassed(key, TimeSpan)` that does the same parse, subtract and store, with `HourPassed` rewritten to call it with one hour. The stored format stays ticks as a string, exactly as now, so the game reads the value the same way it does today. I could have inlined the minute arithmetic in each test. That would repeat the `long.Parse` expression, and a later change to how the key is shifted would then have to touch three places.

For the ads test, 59 minutes is the probe. After the third ad, I shift `lastAdsTime` back 59 minutes, run `Host.Run(0.1f)` as the existing code does, and expect `moreCoinsBtn` still hidden and `CanViewAds()` still false. The elapsed time is then 59 minutes plus whatever real milliseconds the run takes, which stays under an hour whether the game compares with `>` or `>=`. Then the existing `HourPassed` moves the time back another hour, for a total of 1 hour 59 minutes. The existing assertions that the button is active and the text reads "3" still apply. With an example: under the present lines, a lock of ten minutes passes every assertion. Under the new lines, the 59-minute shift makes the elapsed time exceed ten minutes, so `moreCoinsBtn.activeSelf` would be true and the assertion fails, as it should.

The same idea applies to the badge. After `GenericClose`, the test already expects `notifMoreCoins` hidden. I add a 59-minute shift of `lastAdsNotifTime`, a `Host.Frame()`, and an assertion that the badge is still hidden. Only then does the existing `HourPassed` bring it back. I also want that test to confirm that closing the popup without watching actually closes it and gives touch back. The watch path is already checked for both `adsPopup.gameObject.activeSelf` and `touch.CanTouchObjects`. The close path probably goes through the same teardown, and leaving it unchecked means a popup that closes visually while touch stays locked would go unnoticed.

The reward sequence has gaps too. After the second ad the test checks the coins (15) but not the counter. I add `Assert.Equal("1", ...)` there, which follows from "3" before any ad and "2" after the first. For the third ad the test calls `MoreCoinsBtn` and `WatchVideo` but never reads `textCoinsReward`. Coins going from 15 to 20 implies a reward of five, but the popup could announce a different number from the one it pays. So I assert "5" on the text as well. I deliberately do not assert what the counter reads after the third ad, because the end-of-round state is already expressed by the hidden button and `CanViewAds()` being false.

After the hour, the test checks that the counter reads "3" again but never watches another ad. The pay scale of ten for the first ad and five afterwards should start over with the new round. I open the popup once more and expect "10" on the reward text. After `WatchVideo` and `Host.Run(1f)` I expect coins of 30 (20 plus 10) and a counter of "2". If the reset only restored the visible count but left an internal "first ad paid" flag set, the reward would read "5" and coins would be 25, and the new assertions would catch it.

The settings part of the HUD test asserts the canvas becomes active and touch is disabled. After `CloseCanvas()` it never checks that the canvas went away. The following `SetShowStatus(true)` re-enables touch and the Show flag by itself, so a `CloseCanvas` that did nothing would still pass. Asserting `settings.gameObject.activeSelf` is false right after `CloseCanvas()` closes that hole. The existing comment says its close button undoes both, which stays true.

The ambient test turns music off and asserts the source stops. It never turns music back on, so a one-way switch that stops the ambient permanently would pass. Adding `GameManager.SetMusicSound(true)`, a `Host.Frame()` and `Assert.True(ambient.isPlaying)` covers the round trip. The clip is still assigned from earlier in the test, so the frame should restart it the same way the first frame did.

I am adding no new imports: `TimeSpan` is already used through `System`, and every other call already appears in the file in the same form. No assertion is loosened. Every existing check keeps its value and its order, and the new checks sit between or after them.

@@ -6,9 +6,12 @@
 /// <summary>The main HUD, the rewarded ads and their limit, the sound.</summary>
 public class HudAndAdsTests
 {
+    /// <summary>Moves a saved TimeControl time back by the given span, as if that much time had passed.</summary>
+    static void TimePassed(string key, TimeSpan span) =>
+        PlayerPrefs.SetString(key, (long.Parse(PlayerPrefs.GetString(key)) - span.Ticks).ToString());
+
     /// <summary>Moves a saved TimeControl time an hour back, as if an hour had passed.</summary>
-    static void HourPassed(string key) =>
-        PlayerPrefs.SetString(key, (long.Parse(PlayerPrefs.GetString(key)) - TimeSpan.FromHours(1).Ticks).ToString());
+    static void HourPassed(string key) => TimePassed(key, TimeSpan.FromHours(1));
 
     [Fact]
     public void HudShowsThePlayerAndHidesMissionsFromLevel12()
@@ -32,6 +35,7 @@
         Assert.False(scene.touch.CanTouchObjects);
         Assert.False(scene.mainHUD.GetComponent<Animator>().GetBool("Show"));
         scene.settings.CloseCanvas();
+        Assert.False(scene.settings.gameObject.activeSelf);
         scene.gui.SetShowStatus(true);
         Assert.True(scene.touch.CanTouchObjects);
         Assert.True(scene.mainHUD.GetComponent<Animator>().GetBool("Show"));
@@ -58,11 +62,19 @@
         scene.adsPopup.WatchVideo();
         Host.Run(1f);
         Assert.Equal(15, GameManager.GetCurrentCoins());
+        Assert.Equal("1", scene.gui.texAdsAvailables.text);
 
         scene.gui.MoreCoinsBtn();
+        Assert.Equal("5", scene.adsPopup.textCoinsReward.text);
         scene.adsPopup.WatchVideo();
         Host.Run(1f);
         Assert.Equal(20, GameManager.GetCurrentCoins());
+        Assert.False(scene.gui.moreCoinsBtn.activeSelf);
+        Assert.False(GameManager.timeUtility.CanViewAds());
+
+        // Just short of the hour the ads are still locked.
+        TimePassed("lastAdsTime", TimeSpan.FromMinutes(59));
+        Host.Run(0.1f);
         Assert.False(scene.gui.moreCoinsBtn.activeSelf);
         Assert.False(GameManager.timeUtility.CanViewAds());
 
@@ -70,6 +82,14 @@
         Host.Run(0.1f);
         Assert.True(scene.gui.moreCoinsBtn.activeSelf);
         Assert.Equal("3", scene.gui.texAdsAvailables.text);
+
+        // A new round starts over at ten coins.
+        scene.gui.MoreCoinsBtn();
+        Assert.Equal("10", scene.adsPopup.textCoinsReward.text);
+        scene.adsPopup.WatchVideo();
+        Host.Run(1f);
+        Assert.Equal(30, GameManager.GetCurrentCoins());
+        Assert.Equal("2", scene.gui.texAdsAvailables.text);
     }
 
     [Fact]
@@ -81,8 +101,16 @@
         scene.gui.MoreCoinsBtn();
         scene.adsPopup.GenericClose();
         Host.Run(1f);
+        Assert.False(scene.adsPopup.gameObject.activeSelf);
+        Assert.True(scene.touch.CanTouchObjects);
         Assert.False(scene.gui.notifMoreCoins.activeSelf);
         Assert.True(scene.gui.moreCoinsBtn.activeSelf);
+
+        // Just short of the hour the badge stays hidden.
+        TimePassed("lastAdsNotifTime", TimeSpan.FromMinutes(59));
+        Host.Frame();
+        Assert.False(scene.gui.notifMoreCoins.activeSelf);
+
         HourPassed("lastAdsNotifTime");
         Host.Frame();
         Assert.True(scene.gui.notifMoreCoins.activeSelf);
@@ -112,5 +140,10 @@
         GameManager.SetMusicSound(false);
         Host.Frame();
         Assert.False(ambient.isPlaying);
+
+        // Switching the music back on brings the ambient back.
+        GameManager.SetMusicSound(true);
+        Host.Frame();
+        Assert.True(ambient.isPlaying);
     }
 }
